On the roping order screen, the lower list shows every team that shares a roper with the selected team. It ignores unsaved work: after a team is moved or renumbered, the lower list still shows the saved order and team numbers. Someone spacing out a roper's runs therefore cannot judge the new order without saving it first. The lower list should follow the order and team numbers currently on screen, and update after every move or renumber. Teams missing from the upper list keep their saved details, at the end. If loading fails partway, show no incomplete list.

The lower grid exists to answer one question: where else in this roping do these two ropers appear? RefreshOtherTeamGrid answers it with a query that tests both roper ids against both the header and heeler columns, sorted by teamorder. Its own comment admits the limit: the data comes from the database, so unsaved reordering and renumbering is not reflected. That makes the list least useful exactly while the user is rearranging teams.

There are two separate causes. The first is content: each row goes straight from the reader into udsOtherTeams, so both the sequence and the team text are the stored ones. The second is timing: the move and renumber handlers change ugTeams and never ask for the lower grid to be filled again. The only request near them is in ugTeams_AfterRowActivate. After a move the same row is set active again, and that probably raises no new activation, so I don't want to depend on it.

Take four teams numbered "1" to "4" in that order, where "2" and "4" share a roper, with "4" active. The lower grid lists "2", then "4". If I move "4" to the top, the upper grid reads "4", "1", "2", "3", but the present lines still give "2", "4" below, even if I activate another row and come back. With the new lines the lower grid reads "4", "2" as soon as the move is done.

Renumbering has the same problem. Starting at 10 with the original order, the upper grid becomes "10", "11", "12", "13". The lower grid today keeps saying "2" and "4", numbers that no longer appear above it. The new lines show "11" and "13" for the same two teams. This matters for moving after another team too, because the user types a team number there and would naturally read it off either list.

I keep the query as it is. It already decides correctly which teams share a roper, and neither a move nor a renumber alters who the ropers are. What has to come from the screen is only the sequence and the team text. So I collect the rows from the reader into a list, then walk ugTeams.Rows in order, and for each grid row whose teamid is in the list I put the grid's team text into slot 2 and add it to udsOtherTeams.

The obvious alternative is to skip the database and pick matching rows from ugTeams alone. I decide against it because the upper grid is not guaranteed to hold every team the query returns, and dropping such a team from the lower list would lose information it gives today. Anything left in the list after the walk is therefore added at the end, with its stored text and in the order the query returned it. The other alternative, writing the pending order to the database so the query sees it, would defeat the point of deciding at OK.

There is one trap in collecting. The loop fills a single seven-element array again for each row, which is fine when each row is added at once but would make every entry of a list point at the last team read. So each collected entry is a clone of the array. Matching then uses slot 0, the teamid, rather than the team text, because two teams could carry the same text while the user is partway through renumbering.

Collecting first also changes what a failure looks like. Today an exception halfway through the reader leaves whatever rows were already added, and the empty catch says nothing about it. With the rows held back until the reader is finished, a read that breaks partway leaves the lower grid cleared instead. I think that is the better outcome for a list used to judge spacing, since a partial one looks complete. The catch itself stays silent, and the reader is still closed and EndUpdate still called in the finally block.

For the timing, I move the lookup out of ugTeams_AfterRowActivate into a small private method that finds the active team through AppInfo.roping and fills the lower grid, and I call it from activation and from each handler that changes the upper grid. It returns when there is no active row. That check is needed because renumbering every team does not depend on an active row, so the refresh can be asked for when nothing is selected. In that handler I call it after EndUpdate, once all the numbers are in place.

The cost is one more query per move. Activating a row already runs the same query, so a click on the move button becomes about as expensive as selecting a different team, which seems acceptable. If setting the active row does raise activation after a move, the grid is simply filled twice with the same content, which is harmless. Remembering the last result and only rearranging it would save the query, but it adds state that has to be kept in step with the active row, and I don't think it earns that.

When nothing has been moved or renumbered, the result should be what it is now: the upper grid probably loads in the same teamorder sequence with the same stored text, so walking it reproduces the query's order. The main form creates this form with its parameterless constructor and the existing tests open it through the roping order menu handler, and neither is affected. The two comments that describe the lower grid as purely stored data do become wrong, so they need to say what is now true.

A test should open the dialog with a team that shares a roper with another, move it past that other team, and check that the lower grid swaps the two without OK being pressed. A second should renumber all teams from 10 and compare the lower grid's team text with the upper grid's for the same teamid. I would also pin that renumbering all teams with no active row does not throw, and that a team absent from the upper grid still appears last with its stored text.

@@ -3,9 +3,12 @@
  * renumber them in the grid only. Every grid edit sets m_changesMade, and nothing is written to
  * the database until OK stores each row's position as its teamorder and then reloads
  * AppInfo.roping. Activating a row fills ugOtherTeams from the database with every team of the
- * roping that uses either of that team's ropers, in either position.
+ * roping that uses either of that team's ropers, in either position. Those teams are listed in the
+ * order and with the team text that ugTeams currently holds, saved or not, and the list is filled
+ * again after every move and renumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -142,11 +145,15 @@
             sql.Append("(select firstname||' '||lastname from cowboy where cowboyid=t.heeler) as heelername ");
             // Each roper id is tested against both the header and heeler columns. For example,
             // with header 7 and heeler 9, any team with 7 or 9 in either position matches,
-            // including the active team itself. The data comes from the database, so unsaved
-            // reordering and renumbering is not reflected here.
+            // including the active team itself. The database decides which teams match; their
+            // order and team text are taken from ugTeams below, so that unsaved reordering and
+            // renumbering is reflected here.
             sql.AppendFormat("from teams t where ropingid={0} and (header={1} or heeler={2} or heeler={1} or header={2}) order by teamorder"
                 , AppInfo.roping.id, headerId, heelerId);
             ugOtherTeams.BeginUpdate();
+
+            // The matching teams in their saved order, each with the seven values of one grid row.
+            List<object[]> others = new List<object[]>();
 
             DbDataReader dr = null;
             try
@@ -167,8 +174,25 @@
                     o[4] = Shared.TRS(dr.GetDouble(dr.GetOrdinal("headerRating")));
                     o[5] = dr.GetString(dr.GetOrdinal("heelername"));
                     o[6] = Shared.TRS(dr.GetDouble(dr.GetOrdinal("heelerRating")));
-                    udsOtherTeams.Rows.Add(false, o);
+                    // o is refilled for every row, so each collected team needs its own copy.
+                    others.Add((object[])o.Clone());
                 }
+
+                // Teams held by ugTeams come first, in its current row order and with its current
+                // team text.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugTeams.Rows)
+                {
+                    int teamId = (int)row.Cells["teamid"].Value;
+                    int i = others.FindIndex(delegate(object[] t) { return (int)t[0] == teamId; });
+                    if (i < 0)
+                        continue;
+                    others[i][2] = row.Cells["team"].Value;
+                    udsOtherTeams.Rows.Add(false, others[i]);
+                    others.RemoveAt(i);
+                }
+                // Whatever is left is not in ugTeams, so it keeps its saved text and order.
+                foreach (object[] other in others)
+                    udsOtherTeams.Rows.Add(false, other);
             }//try
             catch
             {
@@ -201,6 +225,7 @@
                 x++;
             }
             ugTeams.EndUpdate();
+            RefreshOtherTeamsOfActiveRow();
         }
 
         private void btnRenumberThisTeam_Click(object sender, EventArgs e)
@@ -215,6 +240,7 @@
                 return;
             m_changesMade = true;
             ugTeams.ActiveRow.Cells["team"].Value = s;
+            RefreshOtherTeamsOfActiveRow();
         } //btnRenumberThisTeam_Click
 
         private void ugTeams_DoubleClick(object sender, EventArgs e)
@@ -229,12 +255,24 @@
 
         private void ugTeams_AfterRowActivate(object sender, EventArgs e)
         {
+            RefreshOtherTeamsOfActiveRow();
+        } //ugTeams_AfterRowActivate
+
+        /// <summary>
+        /// Fills the lower grid for the active team. Besides row activation, each move and renumber
+        /// handler calls this, because those change what the lower grid should show while the same
+        /// row stays active.
+        /// </summary>
+        private void RefreshOtherTeamsOfActiveRow()
+        {
+            // Renumbering all teams is possible without an active row.
+            if (ugTeams.ActiveRow == null)
+                return;
             // Finds the team in the loaded roping by its hidden teamid and uses that team's roper
             // ids to fill the lower grid.
             RopingTeam rt = AppInfo.roping.GetTeam((int)ugTeams.ActiveRow.Cells["teamid"].Value);
             RefreshOtherTeamGrid(rt.headerId, rt.heelerId);
-
-        } //ugTeams_AfterRowActivate
+        } //RefreshOtherTeamsOfActiveRow
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
@@ -249,6 +287,7 @@
             // Re-activating the row at its new index keeps the moved team selected, so repeated
             // clicks keep moving it.
             ugTeams.ActiveRow = ugTeams.Rows[i-1];
+            RefreshOtherTeamsOfActiveRow();
         } //btnMoveUp_Click
 
         private void formRopingOrder_Load(object sender, EventArgs e)
@@ -268,6 +307,7 @@
             m_changesMade = true;
             ugTeams.Rows.Move(ugTeams.ActiveRow,i+1);
             ugTeams.ActiveRow = ugTeams.Rows[i+1];
+            RefreshOtherTeamsOfActiveRow();
         } //btnMoveDown_Click()
 
         private void btnMoveAfter_Click(object sender, EventArgs e)
@@ -306,6 +346,7 @@
                     i++;
                 ugTeams.Rows.Move(row,i);
                 ugTeams.ActiveRow = row;
+                RefreshOtherTeamsOfActiveRow();
             }
 
         } //btnMoveAfter_Click
